A rescale axis whose reference name starts with "THIS." is looked up for each structure instance, but the axis found is thrown away. Its data type stays Unknown, its typedef is not flagged as a rescale axis, and dependency checks, reference listings and variable replacement miss it. Keep the axis found for each instance and let all of these take it into account, with the data type known when the instances agree. Callers inside the library should be able to ask for one instance's axis. Only the leading THIS may be swapped for the instance name.

The gap is in SolveThisReferences. For a name starting with "THIS." it builds the full axis name, looks it up in the module and, when a variable comes back, only calls NotificationHandler.AddModifiedItem. The variable is a local that goes out of scope, so the item is reported as modified by reference solving although nothing in the description has changed.

Everything else in the class that needs the resolved axis goes through mRescaleAxis, so it behaves as if the lookup never succeeded. DataType falls through to Interface.DataType.Unknown, GetItemsReferencedByMe adds nothing because RefAxis is null, and the dependency check, the reference listing and ReplaceVariableReference work on a reference that has only a name. The class comment says that an ordinary reference also gets its typedef flagged as used for a rescale axis; the "THIS." path never does that.

The tempting fix is to assign mRescaleAxis.Item in the "THIS." branch, and I don't want that. The method is handed an instance name, so one description probably serves several instances of the same structure. Storing the first hit in the shared reference would tie every instance to the first one's axis. The Item setter can also clear the name when it matches the item's name, which could lose the "THIS." spelling that the description has to keep for the next instance and for writing it out.

So the result has to be kept per instance. I use a dictionary from instance name to NamedReference, next to mRescaleAxis. Holding a NamedReference instead of a bare variable pays off at once: the dependency check, AddVariableReferenceToDictionary and Module.ReplaceVariableReference already take such an object for the shared reference, so each instance's axis goes through the same calls and needs no second set of rules.

The instance name is enough as a key. The looked-up name is made only from the reference name and the instance name, so two components of one instance that share this description arrive at the same axis, and the second pass simply overwrites the entry with an equal one. When a later pass finds nothing, I remove the entry for that instance along with reporting the error, so a stale axis cannot outlive a failed lookup.

Take the name "THIS.Axis1" and the instance "Inst", where "Inst.Axis1" exists with a known data type. Today the lookup succeeds, the notification goes out, and DataType still gives Unknown. With the new lines the same lookup and notification happen, the axis is stored under "Inst", its typedef gets ReferencedAsResAxis when it is an AxisPtsTypedef, and DataType gives the axis's type.

The substitution has a flaw that matters more once the result is kept. Replace("THIS", instanceName) touches every occurrence, so "THIS.THIS_X" with "Inst" becomes "Inst.Inst_X", and the lookup either fails or binds the wrong axis. Joining the instance name to what follows the first four characters gives "Inst.THIS_X". For "THIS.Axis1" both forms yield "Inst.Axis1", so ordinary names are unaffected; the name in the error message follows the same correction.

DataType needs a decision, because the description has one type while the instances could in principle disagree. I return the shared reference's type whenever that reference is resolved, exactly as before. Otherwise I compare the types of the stored axes and return the common one, or Unknown if any two differ. Picking the first would make the answer depend on the order in which instances are solved. With nothing stored the loop doesn't run and the result remains Unknown.

A single RefAxis property cannot answer for several instances, and I leave it meaning the shared reference only. Changing it to return some instance's axis would mislead any caller that takes it as the axis for all. Instead an internal lookup takes the instance name and returns the shared axis if there is one, else the axis stored for that instance, else null.

Stored axes have to disappear whenever the reference they came from changes. Setting RefAxisName drops the resolved variable already, so it clears them too, and so does setting RefAxis. ResetAllReferences clears them as well: the shared reference keeps its effective name through ResetItem(true), so a new solving pass can rebuild the entries from the "THIS." name.

Copy is less obvious. It takes over the shared name and item, but the stored axes belong to the instances that use the source description, and a copy may end up in a different structure. I clear the target's entries and take none over, which leaves the copy needing its own solving pass. That is no loss compared with today, when the "THIS." result is not held anywhere to begin with.

There is one cost. If a description is shared, the dependency check and the list of referenced items now cover the axes of all its instances, not just the one a caller has in mind. These methods receive no instance name, so they cannot narrow it down, and I would sooner report an extra axis than miss one that is really in use. Whether some consumer, such as an export of selected items, finds this too broad still has to be checked.

Replacement changes the NamedReference objects and leaves the dictionary itself alone, so looping over its values is safe there. If a replacement leaves an entry without a variable, the per-instance lookup returns null, the item listing skips it, and its type counts as Unknown.

Tests should solve one description for two instances and pin down that each gets its own axis while RefAxis stays null and RefAxisName keeps its "THIS." form. They should cover agreeing and differing data types, the typedef flag, a replaced axis, a failed second pass that drops the earlier entry, and clearing through reset, rename and Copy. A name such as "THIS.THIS_X" belongs there too, since it is the case that separates replacing the prefix from replacing every occurrence.

@@ -3,9 +3,10 @@
  * name through a NamedReference. SolveReferences looks up names that do not start with "THIS." in
  * the module, stores the found variable and flags its typedef as used for a rescale axis. Failures
  * are reported through NotificationHandler and make the method return false. SolveThisReferences
- * handles names starting with "THIS." by substituting the structure instance name and reporting
- * the outcome. Copy, reference replacement, reset and dependency checks all work through the same
- * reference object, and the data type is read from the resolved variable.
+ * handles names starting with "THIS." by substituting the structure instance name. A description may
+ * serve several instances of its structure, so the axis found is kept per instance and not in the
+ * shared reference. Reference replacement, reset, dependency checks and the data type cover the
+ * shared reference and the axes kept per instance; Copy takes over the shared reference only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// swap the object itself.
     /// </summary>
     private readonly NamedReference mRescaleAxis;
+    /// <summary>
+    /// Axes found for a reference name starting with "THIS.", keyed by structure instance name. They
+    /// are kept apart from mRescaleAxis, since each instance has an axis of its own.
+    /// </summary>
+    private readonly Dictionary<string, NamedReference> mInstanceAxes = new Dictionary<string, NamedReference>();
     #endregion
     #region Constructor
     internal RescaleAxis(string name, Module module) : base(name, module)
@@ -60,6 +66,7 @@
         // Through the NamedReference setter this also drops any resolved variable, so references
         // must be solved again after a rename.
         mRescaleAxis.Name = value;
+        mInstanceAxes.Clear();
       }
     }
 
@@ -67,13 +74,30 @@
     {
       get
       {
-        // Gives null while the reference is unresolved or when the item is not an IVariable.
+        // Gives null while the reference is unresolved or when the item is not an IVariable. Axes
+        // found for single structure instances are available through GetRefAxis only.
         return mRescaleAxis.Item as Interface.IVariable;
       }
       set
       {
         mRescaleAxis.Item = value;
-      }
+        mInstanceAxes.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Gives the axis that applies to one structure instance: the shared axis if the reference is
+    /// resolved directly, else the axis found for that instance, else null.
+    /// </summary>
+    internal Interface.IVariable GetRefAxis(string instanceName)
+    {
+      if (RefAxis != null)
+        return RefAxis;
+
+      NamedReference reference;
+      if (mInstanceAxes.TryGetValue(instanceName, out reference))
+        return reference.Item as Interface.IVariable;
+      return null;
     }
 
     #endregion
@@ -83,12 +107,30 @@
     {
       get
       {
-        // A type is known only once the reference resolves to a Variable with a DataValueTypedef;
-        // before SolveReferences runs the result is Unknown.
-        if (mRescaleAxis.Item is Variable && ((Variable)(mRescaleAxis.Item)).Typedef is DataValueTypedef)
-          return ((DataValueTypedef)((mRescaleAxis.Item as Variable).Typedef)).DataType;
-        return Interface.DataType.Unknown;
-      }
+        // A type is known only once a reference resolves to a Variable with a DataValueTypedef;
+        // before the references are solved the result is Unknown.
+        if (mRescaleAxis.Item != null)
+          return GetReferencedDataType(mRescaleAxis);
+
+        // The description has a single type, so the axes of all instances must agree on it.
+        Interface.DataType? commonType = null;
+        foreach (var reference in mInstanceAxes.Values)
+        {
+          var instanceType = GetReferencedDataType(reference);
+          if (commonType.HasValue && commonType.Value != instanceType)
+            return Interface.DataType.Unknown;
+          commonType = instanceType;
+        }
+        return commonType ?? Interface.DataType.Unknown;
+      }
+    }
+
+    private static Interface.DataType GetReferencedDataType(NamedReference reference)
+    {
+      var variable = reference.Item as Variable;
+      if (variable != null && variable.Typedef is DataValueTypedef)
+        return ((DataValueTypedef)variable.Typedef).DataType;
+      return Interface.DataType.Unknown;
     }
 
     public override AxisDescription Clone()
@@ -104,6 +146,12 @@
         return true;
       if (mRescaleAxis.IsDependentOnVariable(variable, alreadyCheckedVariables))
         return true;
+      // No instance is given here, so the axes of all instances count.
+      foreach (var reference in mInstanceAxes.Values)
+      {
+        if (reference.IsDependentOnVariable(variable, alreadyCheckedVariables))
+          return true;
+      }
 
       return false;
     }
@@ -112,6 +160,8 @@
     {
       base.GetReferencesToVariables(variableReferences, affectedItem);
       Variable.AddVariableReferenceToDictionary(mRescaleAxis, variableReferences, affectedItem);
+      foreach (var reference in mInstanceAxes.Values)
+        Variable.AddVariableReferenceToDictionary(reference, variableReferences, affectedItem);
     }
     #endregion
     #region Interface.ITypedef
@@ -126,6 +176,9 @@
         // may then clear the name again when it matches the item's name.
         mRescaleAxis.Name = rescaleAxis.mRescaleAxis.Name;
         mRescaleAxis.Item = rescaleAxis.mRescaleAxis.Item;
+        // The axes kept per instance belong to the instances using the source, so they are not taken
+        // over; SolveThisReferences finds the ones for this description.
+        mInstanceAxes.Clear();
       }
     }
     #endregion
@@ -134,6 +187,8 @@
     {
       base.ReplaceVariableReference(oldVariable, newVariable, keepReferenceName);
       Internal.Module.ReplaceVariableReference(oldVariable, newVariable, mRescaleAxis, keepReferenceName);
+      foreach (var reference in mInstanceAxes.Values)
+        Internal.Module.ReplaceVariableReference(oldVariable, newVariable, reference, keepReferenceName);
     }
 
     internal override void ResetAllReferences()
@@ -141,6 +196,8 @@
       base.ResetAllReferences();
       // Keeps the effective name so a later SolveReferences can find the variable again by name.
       mRescaleAxis.ResetItem(true);
+      // These are rebuilt from the "THIS." name by a later SolveThisReferences.
+      mInstanceAxes.Clear();
     }
 
     internal override void GetItemsReferencedByMe(HashSet<Interface.INamedItem> items)
@@ -148,6 +205,12 @@
       base.GetItemsReferencedByMe(items);
       if (RefAxis != null)
         items.Add(RefAxis);
+      foreach (var reference in mInstanceAxes.Values)
+      {
+        var instanceAxis = reference.Item as Interface.IVariable;
+        if (instanceAxis != null)
+          items.Add(instanceAxis);
+      }
     }
 
     internal override bool SolveReferences(Interface.INamedBaseItem itemForMessages, string objectTypeString)
@@ -197,18 +260,32 @@
         string axisName = mRescaleAxis.Name;
         if (axisName.StartsWith("THIS."))
         {
-          // Example: "THIS.Axis1" with instance "Inst" becomes "Inst.Axis1".
-          axisName = axisName.Replace("THIS", instanceName); // replace THIS. by the structure instance name
+          // Example: "THIS.Axis1" with instance "Inst" becomes "Inst.Axis1". Only the leading THIS
+          // stands for the instance; the same letters further on belong to the component name.
+          axisName = instanceName + axisName.Substring("THIS".Length);
 
           Interface.IVariable variable = mModule.FindReferencedVariable(axisName, true, t => t is Interface.IAxisPtsTypedef);
           if (variable == null)
           {
+            // An axis found by an earlier pass is no longer valid.
+            mInstanceAxes.Remove(instanceName);
             string strInstance = Resources.kStrInstance;
             string message = string.Format(Resources.kStrMissingRescaleAxis, strInstance, instanceName, axisName);
             NotificationHandler.ErrorMessage(Interface.ErrorCode.UnresolvedReference, itemForMessages, message);
           }
           else
+          {
+            // mRescaleAxis stays unresolved, because its "THIS." name has to serve the other
+            // instances too. The name is set before the item, as in Copy.
+            var reference = new NamedReference(string.Empty, Interface.ReferenceType.Axis);
+            reference.Name = axisName;
+            reference.Item = variable;
+            mInstanceAxes[instanceName] = reference;
             NotificationHandler.AddModifiedItem(itemForMessages, Interface.ItemModificationType.SolveReferences);
+            var axisTypeDef = variable.Typedef as AxisPtsTypedef;
+            if (axisTypeDef != null)
+              axisTypeDef.ReferencedAsResAxis = true;
+          }
         }
       }
     }
